The popup window is always exactly PopupWidth by PopupHeight. When a note's lines wrap to more than fits, the rest is cut off at the bottom, and nothing tells the reader that text is missing. Please add a GrowToText option to PopupNote, off by default, that lets the window become taller than PopupHeight when the wrapped text needs it. It should never be shorter than PopupHeight, should not grow past the working area of the icon's screen, and should still be placed correctly. With the option off, size and position stay as they are.

SetLocation sets the window size straight from the note: PopupWidth by PopupHeight, whatever the lines contain. OnPaint then joins the lines and draws them with word wrapping into a rectangle that is the client area less TEXT_MARGIN on each side. Nothing between those two steps asks whether the wrapped text fits that rectangle. If it does not, the drawing is clipped at the lower edge and the reader loses the end of the note without any sign of it.

The cause is that the height is a guess made when the note is configured, while the real need depends on the lines, the font and where the words break at that width. Someone can raise PopupHeight by hand, but then short texts get a mostly empty window. The popup is the right place to settle this, because it holds the lines, knows its margin and decides how the text is laid out.

I make it an option that is off by default. The note control creates the popup with itself as argument and calls SetLocation with its text and a direction, and existing panels are probably laid out around the configured size. A window that suddenly covers more of a panel would be an unwelcome surprise, so a caller has to ask for it. The constructor and the SetLocation signature stay as they are, so those calls compile and behave as before.

Only the height grows. Widening as well would change where the lines break, and there would be no single right answer for the pair. Keeping PopupWidth fixed makes the question simple: given this width, how tall is the wrapped text? An ellipsis at the end of the clipped text would be the smaller alternative, but it only admits that something is missing, and the popup has no way to scroll to the remainder.

The measurement must agree with the drawing or the last line could still be cut. TextRenderer.MeasureText is the counterpart of the TextRenderer.DrawText call already in OnPaint, so I use that rather than Graphics.MeasureString, which lays text out differently. Both calls should share one set of format flags, so I move the present combination of Left, Top, WordBreak and NoPrefix into a constant that the two use. The measured width is PopupWidth minus twice the margin, which matches the drawing rectangle for a borderless window, and the font is the note's own.

Take a note of 150 by 60 whose text measures 117 pixels high once wrapped. The text rectangle is 142 wide and 52 high, so today 65 pixels of text fall below it and vanish. With the option on, the needed height is 117 plus 8, so the window becomes 150 by 125 and the rectangle is exactly 117 high. If the text measures only 30, the need is 38, the larger of the two is still 60, and the window keeps its configured size.

Growth needs a ceiling, and the natural one is the working area of the screen the icon is on. The code already looks that rectangle up, but only after the position has been chosen, to keep the window on the screen. I move the lookup ahead of the sizing and let both steps use the same value. It depends only on the icon's rectangle, which comes from the note and not from the popup's size, so computing it earlier gives the same result. With a working area 1040 high and a text needing 1208, the window stops at 1040 and the clamp puts it at the top of that area; text beyond that is still cut, which I accept.

The ceiling limits only the growth. If somebody has configured a PopupHeight larger than the working area, that value wins as it does today, so switching the option on never makes a window smaller. Two cases skip measuring altogether: no lines at all, and a width so small that nothing remains between the margins. Both return PopupHeight.

Placement needs no separate handling. After the size is assigned, w and h are read back from Width and Height, and the bottom clamp already subtracts h, so a taller window is kept on the screen by the same arithmetic. The option is read when SetLocation runs, so changing it on a popup already open has no effect until the next call; I say so in its comment. The class summary and the SetLocation summary both promise the fixed size, so they have to mention the exception.

Tests should pin that the option is false on a new popup and that a long text then still gives exactly PopupHeight. With it on, a short text should keep PopupHeight, a long one should exceed it with Width unchanged, and an extreme one should end at the working area's height. Comparisons are safer than exact pixel values, since font metrics vary between machines. The note control will probably want to offer the setting to panel designers later, but that is a separate step.

@@ -6,16 +6,21 @@
 {
 	/// <summary>
 	/// The borderless window a TeltaNexNote shows while its icon is pressed: the note's text lines
-	/// on the note's popup colour, PopupWidth by PopupHeight, placed beside the icon in the
-	/// direction asked for and kept on the screen.
+	/// on the note's popup colour, PopupWidth by PopupHeight (or taller with GrowToText), placed
+	/// beside the icon in the direction asked for and kept on the screen.
 	/// </summary>
 	public partial class PopupNote : Form
 	{
 		/// <summary>Space in pixels between the window edge and the text.</summary>
 		private const int TEXT_MARGIN = 4;
 
+		/// <summary>How the text is laid out, both when it is measured and when it is drawn.</summary>
+		private const TextFormatFlags TEXT_FLAGS =
+			TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+
 		private TeltaNexNote _note;
 		private string[] _lines = new string[0];
+		private bool _growToText = false;
 
 		public PopupNote()
 		{
@@ -44,7 +49,20 @@
 		}
 
 		/// <summary>
-		/// Takes the lines to show, sizes the window to the note's popup size and places it
+		/// Whether the window may become taller than the note's PopupHeight when the wrapped
+		/// lines need more room. It never gets shorter than PopupHeight, and it does not grow
+		/// beyond the working area of the icon's screen. Off by default; a change takes effect
+		/// with the next call of SetLocation.
+		/// </summary>
+		public bool GrowToText
+		{
+			get { return _growToText; }
+			set { _growToText = value; }
+		}
+
+		/// <summary>
+		/// Takes the lines to show, sizes the window to the note's popup size, or taller if
+		/// GrowToText is set and the lines need it, and places it
 		/// beside the note's icon: Right, Left, Up and Down are centred on that side, the four
 		/// corner directions touch the icon's corner, and Auto is taken as Right.
 		/// </summary>
@@ -56,10 +74,11 @@
 				return;
 			}
 
-			Size = new Size(_note.PopupWidth, _note.PopupHeight);
 			Rectangle icon = _note.Parent != null
 				? _note.Parent.RectangleToScreen(_note.Bounds)
 				: _note.RectangleToScreen(_note.ClientRectangle);
+			Rectangle screen = Screen.FromRectangle(icon).WorkingArea;
+			Size = new Size(_note.PopupWidth, GetPopupHeight(screen.Height));
 
 			int w = Width;
 			int h = Height;
@@ -95,7 +114,6 @@
 			}
 
 			// Keep the whole window on the screen the icon is on.
-			Rectangle screen = Screen.FromRectangle(icon).WorkingArea;
 			p.X = Math.Max(screen.Left, Math.Min(p.X, screen.Right - w));
 			p.Y = Math.Max(screen.Top, Math.Min(p.Y, screen.Bottom - h));
 			Location = p;
@@ -118,8 +136,26 @@
 			Rectangle textArea = new Rectangle(TEXT_MARGIN, TEXT_MARGIN,
 				ClientSize.Width - 2 * TEXT_MARGIN, ClientSize.Height - 2 * TEXT_MARGIN);
 			string text = string.Join(Environment.NewLine, _lines);
-			TextRenderer.DrawText(g, text, font, textArea, color,
-				TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			TextRenderer.DrawText(g, text, font, textArea, color, TEXT_FLAGS);
+		}
+
+		/// <summary>
+		/// The window height for the current lines: the note's PopupHeight or, with GrowToText,
+		/// the height the wrapped text needs if that is more. Growing stops at maxHeight.
+		/// </summary>
+		private int GetPopupHeight(int maxHeight)
+		{
+			int height = _note.PopupHeight;
+			int textWidth = _note.PopupWidth - 2 * TEXT_MARGIN;
+			if (!_growToText || _lines.Length == 0 || textWidth <= 0)
+			{
+				return height;
+			}
+
+			string text = string.Join(Environment.NewLine, _lines);
+			Size needed = TextRenderer.MeasureText(text, _note.Font,
+				new Size(textWidth, int.MaxValue), TEXT_FLAGS);
+			return Math.Max(height, Math.Min(needed.Height + 2 * TEXT_MARGIN, maxHeight));
 		}
 
 		private void Note_Disposed(object sender, EventArgs e)
